In the dashboard configuration tree, an item can only be dragged onto a group, where it lands after the last child. Dropping it on an ordinary item is refused, and so is dropping it on the group it is already in. The order inside a group therefore cannot be changed directly by dragging.

Let users drop an item on a non-group item that sits inside a group. The dragged item should take that item's place in the group, whether it comes from the same group or from elsewhere. Drops on groups should work as before, and non-group items at the top level should still refuse drops.

GetDragDropEffect decides which drops the tree accepts. Its outer condition excludes a null dragged node, the dragged node itself, its descendants and its current parent. The inner check then returns Move only when dropItem.IsGroup is true. A plain item under the cursor always falls through to DragDropEffects.None, and so does the group that already holds the dragged item. The only accepted drop is therefore onto a different group.

Tree_DragDrop matches that rule, because it treats the drop target as the new parent and puts the dragged item after the last child. With nested indexes 2 and 5, the new arrival gets index 6. This works for changing the parent, but it gives no control over position. To bring a child forward, a user has to drag its siblings out of the group and back in, so that each one lands at the end in turn. The need comes from both places: the effect check refuses the gesture, and the drop handler has no notion of a position.

The natural target for a position is a plain item, since it cannot hold children and a drop on it has no meaning today. I let the dragged item take the position the target holds at the moment of the drop. A rule of always inserting before the target would be simpler to state, but it could never move an item to the end of its own group, because dropping on the current parent is still refused. Splitting the row into an upper and a lower half would also work, but it needs row geometry, whereas both handlers only need to know which node was hit.

Take a group with A, B and C at indexes 1, 2 and 3. If A is dragged onto C today, the effect is None and the order stays A, B, C. With the new rule the effect is Move. C's position in the sorted list is 2, counted from zero, A is removed, and inserting it at 2 gives B, C, A with indexes 1, 2 and 3. Dragging C onto A inserts at 0 and gives C, A, B. If D comes from another group and is dropped on B, it is inserted at 1, and the group becomes A, D, B, C with indexes 1 to 4.

The position has to be read before the dragged item is removed from the list, because that is what makes downward and upward moves both land on the target's place. It also keeps the insertion in range: removal shortens the list by at most one, and the target's position is never beyond the shortened count. I take the sorted list before assigning ParentGroup, so whatever that setter does to NestedElements cannot disturb the computed order. ParentGroup is assigned only when the group really changes, and a move within one group touches nothing but the indexes.

A plain item at the top level has no parent group, so there is no NestedElements collection to order it in. GetDragDropEffect keeps returning None there, and the move itself also returns early if no group is found. Dropping a group on a plain item inside that same group remains impossible, because the HasAsParent test comes first. One limit remains: two sibling groups cannot be swapped by dropping one on the other, since a drop on a group still means moving into it.

The branch for plain items ends the way the drop on a group does, with no effect reported to the tree and the nodes expanded again, so the tree does not move the node a second time. The summary of GetDragDropEffect says that only group items accept a drop, so it has to change too. The tree probably orders its rows by Index, but it still has to be checked that a move within one group shows at once.

Tests should pin down the resulting order and indexes for a downward move, an upward move and an arrival from another group. They should also confirm that a top-level plain item and a descendant of the dragged node still give None, and that a drop on a different group still appends at the end.

@@ -336,6 +336,16 @@
             if (dragItem == null || dropItem == null)
                 return;
 
+            // A plain item cannot hold children, so a drop on it sets the position inside its group.
+            if (!dropItem.IsGroup)
+            {
+                MoveToPositionOf(dragNode, dropNode);
+                // As for a drop on a group, the tree itself must not move the node.
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+                ExpandTreeNodes(tree.Nodes);
+                return;
+            }
+
             // The dragged item goes after the drop group's current last child; with nested indexes
             // 2 and 5, it gets index 6.
             int index = 0;
@@ -361,6 +371,36 @@
             ExpandTreeNodes(tree.Nodes);
         }
 
+        /// <summary>
+        /// Gives the dragged item the position that the drop item holds in its group, moving it into
+        /// that group when it comes from elsewhere. The group is then renumbered 1, 2, 3 and so on.
+        /// </summary>
+        private void MoveToPositionOf(TreeListNode dragNode, TreeListNode dropNode)
+        {
+            DashboardItemEvvavo dragItem = (DashboardItemEvvavo)dragNode.Tag;
+            DashboardItemEvvavo dropItem = (DashboardItemEvvavo)dropNode.Tag;
+            DashboardItemEvvavo group = GetParentItem(dropNode);
+            if (group == null)
+                return;
+
+            // The position is read before the dragged item is taken out, so a move down within the
+            // same group ends after the drop item and a move up ends before it.
+            List<DashboardItemEvvavo> siblings = group.NestedElements.OrderBy(x => x.Index).ToList();
+            int position = siblings.IndexOf(dropItem);
+            siblings.Remove(dragItem);
+            siblings.Insert(position, dragItem);
+
+            if (GetParentItem(dragNode) != group)
+                dragItem.ParentGroup = group;
+            for (int i = 0; i < siblings.Count; i++)
+                siblings[i].Index = i + 1;
+        }
+
+        private DashboardItemEvvavo GetParentItem(TreeListNode node)
+        {
+            return node.ParentNode == null ? null : (DashboardItemEvvavo)node.ParentNode.Tag;
+        }
+
         void Tree_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
         {
             DevExpress.XtraTreeList.Nodes.TreeListNode dragNode = e.Data.GetData(typeof(DevExpress.XtraTreeList.Nodes.TreeListNode)) as DevExpress.XtraTreeList.Nodes.TreeListNode;
@@ -381,9 +421,10 @@
         }
 
         /// <summary>
-        /// Returns Move only when the node under the cursor holds a group item, is not the dragged
-        /// node or one of its descendants, and is not already the dragged node's parent. Everything
-        /// else, including a null dragged node, gives None.
+        /// Returns Move only when the node under the cursor holds a group item or a plain item
+        /// inside a group, is not the dragged node or one of its descendants, and is not already
+        /// the dragged node's parent. Everything else, including a plain item at the top level and
+        /// a null dragged node, gives None.
         /// </summary>
         System.Windows.Forms.DragDropEffects GetDragDropEffect(DevExpress.XtraTreeList.TreeList tl, DevExpress.XtraTreeList.Nodes.TreeListNode dragNode)
         {
@@ -395,7 +436,9 @@
             DashboardItemEvvavo dropItem = (DashboardItemEvvavo)hitNode.Tag;
             if (dropItem != null && dragNode != null && dragNode != hitNode && !hitNode.HasAsParent(dragNode) && (dragNode.ParentNode == null || dragNode.ParentNode.Tag != dropItem))
             {
-                if (dropItem.IsGroup)
+                // A group takes the dragged item as a child; a plain item gives it a position, which
+                // exists only inside a group.
+                if (dropItem.IsGroup || GetParentItem(hitNode) != null)
                     return System.Windows.Forms.DragDropEffects.Move;
             }
             return System.Windows.Forms.DragDropEffects.None;
